Every well-known connector directory is resolved from a point two folders above the application's base directory. When the application runs from a folder that sits at, or one level below, a drive or file system root, that ancestor does not exist. Every lookup then fails with a bare NullReferenceException, even for Root, and the exception does not say which path was at fault. Such a layout should fail clearly, with an error that names the base directory and explains that it is too shallow. Directories for the normal bin\connector and bin\windowsservice layout must resolve exactly as they do today.

GetDirectory starts every call by building the anchor in one expression. It wraps AppContext.BaseDirectory in a DirectoryInfo, takes Parent twice and reads FullName. Every case of the switch then builds on that value. Connector and WindowsService nest under bin, Bin, Temp, Diag and Externals sit directly under the anchor, and Root is the anchor itself. The comment above the line shows the layout this expects: a base directory of C:\app\bin\connector gives C:\app.

The weakness is that DirectoryInfo.Parent returns null once it reaches a root. Take a base directory of C:\app\. Its Parent is C:\, and the Parent of C:\ is null, so reading FullName throws a NullReferenceException. On Linux, a base directory of /connector/ fails the same way. The anchor is computed before the switch, so no value escapes this. Root fails, Diag fails, and so does a value outside the enum that should have produced the NotSupportedException from the default case. The logging setup resolves its log directory through the Diag entry. In that layout the process would probably die during logging configuration with a stack trace that mentions neither the path nor the cause.

I do not want to guess a different anchor for shallow layouts. I could fall back to the base directory itself, or to the highest ancestor that exists, but either choice would quietly point temp, diag and externals at folders the deployment never created. Real data could end up under a drive root. The contract of this class is that the connector lives two levels below its root. When that does not hold, the honest result is a clear failure. InvalidOperationException fits, because the call is valid but the process environment cannot satisfy it. NotSupportedException already means "this enum value is not handled" in this file, so reusing it would blur two different problems.

So the anchor computation moves into a private static helper. The helper walks up two levels one step at a time and checks each step for null, so a single base directory shows up in one message whichever level runs out. The message includes the base directory as given, because that is the value someone needs when reading a log. The same helper rejects an empty or null AppContext.BaseDirectory with its own InvalidOperationException. Without that, DirectoryInfo would throw an ArgumentException about an empty path, which says even less about connector directories. GetDirectory then calls the helper in place of the chained Parent expression. Its switch stays exactly as it is, including the example comment in the Connector case, which is still true.

In the normal layout nothing observable changes. For C:\app\bin\connector\, the first step gives C:\app\bin and the second gives C:\app. The loop finds no null, and the helper returns C:\app, which is the same FullName the chained expression produced. Diag is still C:\app\diag and Connector is still C:\app\bin\connector. The trailing separator that AppContext.BaseDirectory usually carries does not matter here, because Parent already treats C:\app\bin\connector\ and C:\app\bin\connector alike.

In the shallow case, a base directory of C:\app\ gives C:\ on the first step and null on the second. Today that reaches FullName and throws a NullReferenceException. With the helper it throws an InvalidOperationException whose message names C:\app\ and says it is not nested deeply enough to locate the connector root two levels above it. A base directory of C:\ itself fails at the first step with the same message, where today it fails at the second Parent access.

There is one ordering detail to keep. The anchor is still resolved before the switch. In a shallow layout, an unsupported enum value therefore now reports the layout problem, not NotSupportedException, just as it reported the null dereference before. Moving the anchor below the switch would change the exception order for every case, and nothing here asks for that. GetDirectoryName does not touch the file system and is unaffected, including its refusal to name Root.

The file header describes how the anchor is chosen, so it gains a sentence saying what happens when the anchor cannot exist. GetDirectory gets an XML summary with an exception entry, so callers such as the logging builder can see what to expect at startup. The new comment in the helper explains why it walks step by step. The helper stays private, and no public name or signature changes.

A test should pin down both paths through the helper. It is private and reads AppContext.BaseDirectory directly, so the most practical check is probably an integration-style test that runs from a deep temporary folder such as root\bin\connector. That test asserts that Root resolves to root and that Diag resolves to root\diag. Exercising the failure path probably needs a process started from a folder directly under a root, where GetDirectory(Diag) must throw InvalidOperationException with that folder in its message. That is more awkward to arrange, and it still has to be decided whether it is worth the setup.

@@ -3,7 +3,9 @@
  * GetDirectory anchors every path two levels above the application's base directory and builds it
  * from the names GetDirectoryName returns. Connector and WindowsService end up inside bin, while
  * Bin, Temp, Diag and Externals sit directly under that anchor. Root has no folder name of its
- * own, so it is returned as the anchor itself.
+ * own, so it is returned as the anchor itself. When the base directory is too shallow for an
+ * anchor two levels up to exist, GetDirectory fails with an InvalidOperationException that names
+ * the base directory instead of dereferencing a missing parent.
  */
 using System;
 
@@ -45,11 +47,18 @@
             }
         }
 
+        /// <summary>
+        /// Resolves the full path of a well-known directory relative to the anchor two levels above
+        /// the application's base directory.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The base directory is undefined or has no ancestor two levels up.
+        /// </exception>
         public static string GetDirectory(this ConnectorWellKnownDirectory wellKnownDirectory)
         {
             // For example, a base directory of C:\app\bin\connector gives C:\app as the anchor
             // that every case below builds on.
-            var ecDir = new System.IO.DirectoryInfo(AppContext.BaseDirectory).Parent.Parent.FullName;
+            var ecDir = GetAnchorDirectory();
             switch (wellKnownDirectory)
             {
                 case ConnectorWellKnownDirectory.Connector:
@@ -79,5 +88,29 @@
                     throw new NotSupportedException($"Unexpected well known directory: '{wellKnownDirectory}'");
             }
         }
+
+        private static string GetAnchorDirectory()
+        {
+            string baseDirectory = AppContext.BaseDirectory;
+            if (string.IsNullOrEmpty(baseDirectory))
+            {
+                throw new InvalidOperationException("The application base directory is not defined, so the connector directories cannot be resolved");
+            }
+
+            // The anchor is two levels above the base directory. A base directory that sits at or
+            // just below a drive or file system root has no such ancestor, and walking up blindly
+            // would fail with a NullReferenceException instead of saying what is wrong.
+            var anchor = new System.IO.DirectoryInfo(baseDirectory);
+            for (int level = 0; level < 2; level++)
+            {
+                anchor = anchor.Parent;
+                if (anchor == null)
+                {
+                    throw new InvalidOperationException($"The application base directory '{baseDirectory}' is not nested deeply enough to locate the connector root two levels above it");
+                }
+            }
+
+            return anchor.FullName;
+        }
     }
 }
